Once a file has been placed in a unity compilation unit, there is no way to change its unit. Asking to add it to another unit is silently ignored, so the file stays where it was first put. Tools that refine the grouping after a first pass, for example to split an oversized unit, cannot reassign files.

We need a supported way to move a file from its current unit to another one. The caller should be told whether anything changed. No empty units should be left behind, since those would otherwise be generated as empty unity files.

Today, AddFileToCompilationUnit is the only way a file enters a unit. It returns at once if file.UnityDesignation is already set. Otherwise it stores the designation, sets file.Excluded to true, and appends the file to the list for that designation, creating the list on first use. The guard is right for plain adding, because it keeps a file from being listed in two units. But there is no counterpart to it. Nothing in the class takes a file out of a list or clears its designation. Once placed, a file is stuck in its first unit. The comment above the guard also says "into a given compilation unit once", when the check actually refuses a file that sits in any unit.

I want an explicit move operation rather than a relaxed guard in the add method. If the add method quietly switched units, every caller that relies on first-come assignment would change behaviour. The current ignore-on-repeat semantics are part of what callers get today, and the Makefile side clones the whole config, which suggests it depends on its contents being stable. A separate public MoveFileToCompilationUnit keeps adding exactly as it is and makes reassignment a deliberate choice.

The move works in two steps. A private DetachFileFromCompilationUnit looks up the list under the file's current designation with TryGetValue. It removes the file from that list, drops the dictionary entry when the list becomes empty, and clears UnityDesignation. The move then calls AddFileToCompilationUnit. Because the designation is null by then, the normal path runs again: the designation is set, Excluded is set to true, and the file goes into the target list or starts a new one. Reusing the add method means list creation and the Excluded flag live in one place. Excluded stays true across a move, which is correct because the file is still compiled only through a unit.

The method returns a Boolean. It returns false when the file already carries the requested designation. In that case nothing is touched, so the file does not get pulled out and re-appended at the end of the same list, which would change its position for no reason. It returns true otherwise, including when the file had no unit yet and the call amounts to a plain add. I think treating an unassigned file as something to place is more useful than refusing it. The comparison uses string ==, which is ordinal and matches the default comparer of the CompilationUnits dictionary. UnityDesignation is probably a String property, since it is assigned from a String and compared with null.

A null designation needs a check before anything is detached. Today, passing null to the add method would fail inside ContainsKey only after the file's Excluded flag had already been set to true. In a move, failing at that point would leave the file detached from its old unit and half-assigned. So the move throws ArgumentNullException up front, before it changes any state.

Dropping empty lists matters because whatever walks CompilationUnits probably emits one unity source per key. An empty key would probably become an empty unit. If the file's designation has no list at all, detaching just clears the designation and does nothing else, so the move still succeeds. That state should not arise through the add method anyway. List.Remove relies on ProjectFile equality. This is probably reference equality, but that still has to be checked if ProjectFile overrides Equals.

Take a file in "unitA", which holds two files. Today, asking to put it into "unitB" does nothing: unitA still lists two files and the designation stays "unitA". With the move, unitA lists one file, unitB lists one, the designation is "unitB", and the call returns true. If the file is the only one in unitA, the "unitA" key disappears entirely. Moving it to "unitA" again returns false and leaves the list order unchanged.

A test should cover these cases: a move between existing units, a move that empties the source unit and removes its key, a same-unit move that returns false and keeps the order, a move of an unassigned file, and a null designation that throws while the file keeps its old unit. I will also update the class header and the comments in the add method so they describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps unity-build settings: an enabled flag, exclusion strings, named compilation-unit setups
  * that each pair a regex with an LTCG flag, and the files grouped under each unit designation.
- * Setups are keyed by name, and the last one added wins. Files join a unit at most once.
+ * Setups are keyed by name, and the last one added wins. Files join a unit at most once when
+ * added; moving a file reassigns it to another unit, and a unit left without files is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         public void AddFileToCompilationUnit(ProjectFile file, String designation)
         {
-            // Only accept files into a given compilation unit once.
+            // Only accept a file that has no compilation unit yet. A file that already sits in a
+            // unit is ignored here; MoveFileToCompilationUnit reassigns it instead.
             if (file.UnityDesignation != null)
             {
                 return;
@@ -48,6 +50,7 @@
             file.Excluded = true;
             // The first file for a designation creates that unit's list, and later files are
             // appended to it. For example, two files sent to "unitA" end up in one list of two.
+            // A list emptied by moving its files away is removed again.
             if (!this.CompilationUnits.ContainsKey(designation))
             {
                 List<ProjectFile> pflist = new List<ProjectFile>() { file };
@@ -58,6 +61,44 @@
             {
                 this.CompilationUnits[designation].Add(file);
             }
+        }
+
+        public Boolean MoveFileToCompilationUnit(ProjectFile file, String designation)
+        {
+            if (designation == null)
+            {
+                throw new ArgumentNullException("designation");
+            }
+
+            // Moving a file to the unit it is already in changes nothing.
+            if (file.UnityDesignation == designation)
+            {
+                return false;
+            }
+
+            if (file.UnityDesignation != null)
+            {
+                this.DetachFileFromCompilationUnit(file);
+            }
+
+            this.AddFileToCompilationUnit(file, designation);
+            return true;
+        }
+
+        private void DetachFileFromCompilationUnit(ProjectFile file)
+        {
+            List<ProjectFile> pflist;
+            if (this.CompilationUnits.TryGetValue(file.UnityDesignation, out pflist))
+            {
+                pflist.Remove(file);
+                // A unit left without files is dropped, so no empty unit is generated.
+                if (pflist.Count == 0)
+                {
+                    this.CompilationUnits.Remove(file.UnityDesignation);
+                }
+            }
+
+            file.UnityDesignation = null;
         }
 
         #region Member Data
